The entity id test says equal ids give equal hash codes, "so they behave as dictionary keys", but it only checks the hash of one immovable file id. It never checks Exa ids that carry different hosts, and it never puts an id into a dictionary or set. Add coverage showing that ids used as keys find, replace and separate entries by the same rules as the == checks.

The existing EntityID test sets out the equality rules. An Exa id matches on number alone, so EntityID.Exa(3) == new EntityID(EntityKind.Exa, "host", 3) is true. An Exa never equals a movable file with the same number. Immovable files need both host and number to agree. The test then makes a stronger claim: equal ids have equal hash codes, so they behave as dictionary keys. It backs that with one case only, two identical ImmovableFile("a", 1) ids. Both sides there have the same host and number, so any hash built from every field would pass.

The risky case is the one where equality ignores a field, which is the Exa id with a host. If GetHashCode mixed in the host while == skipped it, Exa(3) and the hosted Exa(3) would compare equal but land in different buckets. A dictionary keyed by Exa ids would then hold duplicates or miss lookups. None of the current asserts would notice. The program probably keys state by these ids, so that gap matters.

I cover it in two places. First, inside the existing test, I assert that EntityID.Exa(3) and the hosted Exa id return the same GetHashCode. This sits next to the == check it depends on, so the two rules read together. Second, I add a new test that uses real collections, since a hash check alone doesn't show that Dictionary and HashSet treat the ids as the test comment promises. Checking the hash for every pair would repeat the == asserts without reaching the collections, so I don't do that.

In the new test, a Dictionary holds EntityID.Exa(3) mapped to "XA". A TryGetValue with the hosted Exa id must find "XA". ContainsKey for MovableFile(3) must be false. Assigning through the indexer with a host of "other" must replace the value rather than add a second entry. That leaves a single entry, and looking it up by EntityID.Exa(3) gives "XB". For a HashSet, ImmovableFile("a", 1) and ImmovableFile("b", 1) start as two members. Adding a repeat of ("a", 1) returns false. Adding MovableFile(1) returns true, which leaves three members. These mirror the existing != checks between the two hosts and between movable and immovable files, now through the collection path.

The default comparer probably uses the id's own Equals, the same one the existing MovableFile(2).Equals check calls, so no custom comparer is needed. Nothing already asserted changes. The existing comment still holds, and the new asserts only sharpen it. No new import is needed, because System.Collections.Generic is already in use for the List-based tests.

@@ -78,6 +78,9 @@
         // never matches a movable file with the same number.
         Assert.True(EntityID.Exa(3) == new EntityID(EntityKind.Exa, "host", 3));
         Assert.False(EntityID.Exa(3) == EntityID.MovableFile(3));
+        // Equal Exa ids must also hash alike, whatever host each one carries, or they would split
+        // across buckets when used as keys.
+        Assert.Equal(EntityID.Exa(3).GetHashCode(), new EntityID(EntityKind.Exa, "host", 3).GetHashCode());
         Assert.True(EntityID.ImmovableFile("a", 1) == EntityID.ImmovableFile("a", 1));
         // Immovable files match only when host and number both agree, and equal ids give equal
         // hash codes, so they behave as dictionary keys.
@@ -215,4 +218,27 @@
         Assert.Equal(ValueKind.Object, ((IValueHolder)wrapper).GetKind());
         Assert.Equal(StringLookup.Get(-1969071380), wrapper.Class);
     }
+
+    [Fact]
+    public void EntityIdsFindAndSeparateEntriesAsCollectionKeys()
+    {
+        // An Exa id with a host finds the entry stored under the plain Exa id, since Exa ids match
+        // on number alone, while a movable file with the same number is a different key.
+        var names = new Dictionary<EntityID, string> { [EntityID.Exa(3)] = "XA" };
+        Assert.True(names.TryGetValue(new EntityID(EntityKind.Exa, "host", 3), out string found));
+        Assert.Equal("XA", found);
+        Assert.False(names.ContainsKey(EntityID.MovableFile(3)));
+        // Storing under an Exa id with yet another host replaces the value instead of adding a
+        // second entry.
+        names[new EntityID(EntityKind.Exa, "other", 3)] = "XB";
+        Assert.Single(names);
+        Assert.Equal("XB", names[EntityID.Exa(3)]);
+        // Immovable files on two hosts stay two members of a set, a repeat of either adds
+        // nothing, and a movable file with the same number is a new member.
+        var files = new HashSet<EntityID> { EntityID.ImmovableFile("a", 1), EntityID.ImmovableFile("b", 1) };
+        Assert.Equal(2, files.Count);
+        Assert.False(files.Add(EntityID.ImmovableFile("a", 1)));
+        Assert.True(files.Add(EntityID.MovableFile(1)));
+        Assert.Equal(3, files.Count);
+    }
 }
